The Hong Kong parachute capture mission does not keep track of whether it has already reported its result. After the main state ends or fails it keeps updating the state, so a later failure can still raise a loss after a win. Asking for mission states again leaves the earlier state wired to the win and lose handlers, so a stale state can decide the new run. Each run should report exactly one outcome, only from the current state. The time bonus and earnings should be fixed at the moment the outcome is decided.

The class wraps a single MissionManagerMain state named "AttackHongKongParachutes". GetMissionStates builds a fresh state on every call, stores it in mainState and attaches MainMissionEnded and MainMissionFailed to its MissionStateEnded and MissionStateFailed events. OnUpdate forwards to mainState whenever it is non-null. Each handler raises the base win or lose event and then hides the timer. GetMissionEarning reads the bonus and the earnings live from mainState every time it is called.

The first weakness is in the subscription code. Before adding its handlers, GetMissionStates removes them, and the comment says this leaves one copy of each handler. That removal runs against the object that was created on the line before, so there is never anything to remove. The state that mainState pointed to before keeps both handlers. If GetMissionStates runs twice, for example on a restart, the first state still holds MainMissionEnded and MainMissionFailed. Whatever still drives that old state can raise a win or a loss on the description that now belongs to the second run. The comment saying only the newest state reports win or lose is therefore not true today.

The second weakness is that nothing remembers that an outcome has been reported. Once MissionStateEnded has fired and OnMissionWin has run, OnUpdate keeps calling mainState.OnUpdate every frame. If the state later fires MissionStateFailed, for instance because a timer runs out after the capture, OnMissionLose runs as well. Subscribers then see a win followed by a loss, and ShowTimer(false) is called twice. The reverse order is just as possible. Nothing in the class stops either sequence.

The third weakness concerns the reward numbers. Bonus1Value is set only as a side effect of GetMissionEarning, and both the bonus and the earnings come from the live state. If the results screen reads them some frames after the win while the state is still being updated, the values are probably those of that later frame and not those at the moment the mission was decided. The time bonus is the value most likely to drift.

I want one notion of the run's outcome. A private flag, outcomeReported, is set by the first end or failure and cleared when GetMissionStates builds a new state. Both handlers go through one small method, TryCaptureOutcome. It returns false if the outcome is already taken. Otherwise it sets the flag, records Bonus1Value and the earnings from the current state into a finalEarning field, and returns true. The handlers only raise their event and hide the timer when that method returns true. The flag is set before the state is queried, so any re-entrant event raised while the values are being read is ignored and cannot report a second outcome.

For the stale state, a small ReleaseMainState method detaches both handlers from the current mainState, if there is one, before GetMissionStates replaces it. The pointless removal from the brand-new object goes away, because it suggested a protection that never existed. After this, the comment about only the newest state reporting win or lose becomes true. I extend it to say that the previous state's handlers are detached.

I also considered checking the sender argument in the handlers against mainState. That would silence old states as well, but it relies on MissionManagerMain passing itself as sender, which I would still have to check. Detaching is direct and also frees the old state from holding a reference to this description. Comparing objects per event adds nothing on top of that.

OnUpdate stops forwarding once the outcome is reported. After the result is fixed, nothing that happens in the state can matter to this description any more, and continuing to tick it is what allows the second event in the first place. The flag is already enough to block a second report, so this is not needed for correctness. It keeps the state from running on after it is decided. Its comment gains the new case.

GetMissionEarning returns finalEarning once the outcome is reported. Bonus1Value was already recorded at capture time, so it still matches the earnings that are returned. Before any outcome, the method behaves exactly as today. It reads the bonus and the earnings live and still has no null check, so calling it before GetMissionStates still throws as before. The header comment keeps saying so, restricted to the time before an outcome.

StartMissionFailed duplicates the lose path, and it is probably not attached anywhere. I route it through TryCaptureOutcome as well. If it is ever attached, it obeys the same once-only rule instead of opening a second way to report a loss. If it fires while mainState is null, the capture skips the state queries. The outcome is still marked, so finalEarning stays 0 and a later GetMissionEarning returns 0 instead of failing.

Take a run where the state ends with a bonus of 120.7 and then, a few frames later, fires a failure. Today, OnMissionWin runs, then OnMissionLose, and the timer is hidden twice. A GetMissionEarning call after that reports whatever the state computes on that frame. With the new code, the end captures Bonus1Value as 120 and the earnings of that moment, and only OnMissionWin runs. OnUpdate stops forwarding, and the failure, if it still arrives, is ignored. GetMissionEarning returns the captured earnings.

Take GetMissionStates called twice, giving state A and then state B. Today, if A fails later, OnMissionLose fires for the run that B belongs to. With the new code, A's handlers are gone before B is built and the flag is cleared, so only B can decide the run.

Callers that construct the description with no arguments and hand it to the mission menu are unaffected. No public member changes its signature. The only differences a caller can notice are the single outcome per run, the stopped updates after the outcome, and earnings frozen at that moment. Tests should pin down four things. An end followed by a failure raises only the win. A failure followed by an end raises only the loss. An outcome from a state that has been replaced raises nothing. GetMissionEarning after an outcome returns the captured value, and Bonus1Value matches it, even if the state's own values change later.

@@ -1,8 +1,10 @@
 /*
  * Describes the Hong Kong capture mission, which runs a single MissionManagerMain state. The state
  * is built under the name "AttackHongKongParachutes" rather than under Key, which is "Capture".
- * GetMissionStates must run before GetMissionEarning, which reads mainState without a null check.
- * The state's end or failure becomes the base win or lose event, followed by hiding the timer.
+ * GetMissionStates must run before GetMissionEarning, which reads mainState without a null check
+ * until an outcome is reported. Each run reports exactly one outcome: the state's first end or
+ * failure becomes the base win or lose event, followed by hiding the timer. The time bonus and
+ * earnings are captured at that moment, and the state is no longer updated afterwards.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -16,6 +18,10 @@
     #region Fields
     private MissionManagerMain mainState;
     private MMissionManager _manager;
+    // Set once the current state has reported its outcome; later reports are ignored.
+    private bool outcomeReported;
+    // Earnings captured when the outcome was reported, so later reads do not depend on the state.
+    private float finalEarning;
     #endregion
 
     #region Properties
@@ -66,7 +72,13 @@
     #region Methods
     public override float GetMissionEarning()
     {
-        // Records the time bonus, truncated to int, as a side effect of reading earnings.
+        // After the outcome is reported, the earnings captured at that moment are returned and
+        // Bonus1Value already holds the bonus captured with them.
+        if (outcomeReported)
+        {
+            return finalEarning;
+        }
+        // Before that, records the time bonus, truncated to int, as a side effect of reading earnings.
         Bonus1Value = (int)mainState.GetMissionBonus1();
         return mainState.GetMissionEarning();
     }
@@ -93,11 +105,12 @@
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
         // Each call replaces mainState, so only the newest state is updated, queried and reports
-        // win or lose.
+        // win or lose. The previous state's handlers are detached first, and the new run starts
+        // without an outcome.
+        ReleaseMainState();
+        outcomeReported = false;
+        finalEarning = 0f;
         mainState = new MissionManagerMain("AttackHongKongParachutes", manager);
-		// Removing before adding leaves one copy of each handler on the state's events.
-		mainState.MissionStateEnded -= this.MainMissionEnded;
-        mainState.MissionStateFailed -= this.MainMissionFailed;
         mainState.MissionStateEnded += this.MainMissionEnded;
         mainState.MissionStateFailed += this.MainMissionFailed;
         return new MissionStateBase[] { mainState };
@@ -105,8 +118,8 @@
 
     public override void OnUpdate()
     {
-        // Update calls made before GetMissionStates are ignored.
-        if (this.mainState != null)
+        // Update calls made before GetMissionStates, or after the outcome is reported, are ignored.
+        if (this.mainState != null && !this.outcomeReported)
         {
             this.mainState.OnUpdate();
         }
@@ -114,22 +127,63 @@
 
     private void MainMissionEnded(object sender, System.EventArgs e)
     {
-        // Win subscribers run before the timer is hidden.
+        // Only the first outcome of the run counts; win subscribers run before the timer is hidden.
+        if (!TryCaptureOutcome())
+        {
+            return;
+        }
         OnMissionWin(new System.EventArgs());
 		GuiManager.Instance.ShowTimer(false);
     }
 
     private void MainMissionFailed(object sender, System.EventArgs e)
     {
-        // Lose subscribers run before the timer is hidden.
+        // Only the first outcome of the run counts; lose subscribers run before the timer is hidden.
+        if (!TryCaptureOutcome())
+        {
+            return;
+        }
         OnMissionLose(new System.EventArgs());
 		GuiManager.Instance.ShowTimer(false);
     }
 
     private void StartMissionFailed(object sender, System.EventArgs e)
     {
+        if (!TryCaptureOutcome())
+        {
+            return;
+        }
         OnMissionLose(new System.EventArgs());
 		GuiManager.Instance.ShowTimer(false);
     }
+
+    // Marks the outcome as reported and captures the time bonus and earnings of the current state.
+    // Returns false when an outcome has already been reported for this run.
+    private bool TryCaptureOutcome()
+    {
+        if (this.outcomeReported)
+        {
+            return false;
+        }
+        // Set first, so events raised while the state is queried cannot report a second outcome.
+        this.outcomeReported = true;
+        if (this.mainState != null)
+        {
+            Bonus1Value = (int)this.mainState.GetMissionBonus1();
+            this.finalEarning = this.mainState.GetMissionEarning();
+        }
+        return true;
+    }
+
+    // Detaches the handlers from the current state so it can no longer report win or lose.
+    private void ReleaseMainState()
+    {
+        if (this.mainState == null)
+        {
+            return;
+        }
+        this.mainState.MissionStateEnded -= this.MainMissionEnded;
+        this.mainState.MissionStateFailed -= this.MainMissionFailed;
+    }
     #endregion
 }
